The MacroOptions constructor does more work than its checks need. It runs the splitter regex twice on the same text: once to test it and once to read the groups. It also builds a throwaway dictionary of options only to detect duplicate names. The option-token loop checks each type and then casts it again. The constructor should be simpler and easier to follow, with exactly the same accepted inputs and error messages.

The constructor first calls ms_splitter.IsMatch(text) and throws "Invalid macro format" when it fails. It then calls ms_splitter.Match(text) to get the Params and Options groups. The pattern is compiled, Singleline, and allows backtracking over `.*`, so the same text is scanned twice to answer one question. The Match object already reports the result through Success, so one call is enough. The rest of the constructor reads the groups from that same object.

The duplicate check has the same kind of waste. A block opens a scope, builds a Dictionary<string, MacroOption> sized to m_options.Count, and calls ContainsKey and then Add for every named option. The stored MacroOption values are never read, and the comment says the dictionary is discarded. A HashSet<string> states the intent directly. Its Add returns false when the lowercase name is already present, so a single condition can do both the test and the insert. I keep ToLowerInvariant as the key rather than switching to a case-insensitive comparer, because the two do not fold every character the same way. The set of names treated as duplicates must not move. HashSet lives in System.Collections.Generic, which the file already imports.

The token loop just above the duplicate check tests `token is MacroOption` and then casts with `as`. It also tests `token is TokenStaticText` before casting again. I change it to use `as` once for each type. The MacroOption branch stays first. A token that is neither type, or static text whose trimmed text is not empty, still throws "Invalid macro format". I do not merge the duplicate check into this loop, even though that would save a pass. Doing so would change which message appears when an input has both a duplicate name and a stray token. Today the format error wins, because every token is validated before any names are compared.

A few examples show that behaviour stays the same. For text "abc", which has no braces, IsMatch is false today and the constructor throws "Invalid macro format". With the new lines, match.Success is false and the same exception is thrown before any group is read. Suppose the braces hold two options named "Debug" and then "debug". Today the second lookup finds "debug" in the dictionary and throws "Duplicate option: 'debug'", using that option's own Name. With the new lines, names.Add("debug") returns false for the second option and the same message is thrown. Unnamed options skip the check in both versions, because HasName is tested first, so they may still repeat.

Process, GetCSharpCode and ValueExists do not change, and neither do the fields or the constructor signature. The parser's call `new MacroOptions(macroText, service)` still compiles and gets the same object. Tests should cover several cases. A malformed text must throw "Invalid macro format". A missing format must throw "Parameter 'format' is not found". Names that differ only in case must throw the duplicate message with the later option's name. Repeated unnamed options must be accepted. Whitespace between options must be ignored, while any other static text must be rejected.

@@ -44,10 +44,10 @@
       if (String.IsNullOrEmpty(text))
         throw new ArgumentNullException("text");
 
-      if (!ms_splitter.IsMatch(text))
+      var match = ms_splitter.Match(text);
+      if (!match.Success)
         throw new Exception("Invalid macro format");
 
-      var match = ms_splitter.Match(text);
       var paramsText = match.Groups["Params"].Value;
       var optionsText = match.Groups["Options"].Value;
 
@@ -80,32 +80,23 @@
       // Only option macros and whitespace-only static text may appear between the braces; anything
       // else throws.
       foreach (var token in TemplateParser.GetTokens(optionsText, service))
-        if (token is MacroOption)
-          m_options.Add(token as MacroOption);
-        else if (token is TokenStaticText)
-        {
-          if (((TokenStaticText) token).Text.Trim() != string.Empty)
-            throw new Exception("Invalid macro format");
-        }
-        else
+      {
+        var option = token as MacroOption;
+        var staticText = token as TokenStaticText;
+
+        if (option != null)
+          m_options.Add(option);
+        else if (staticText == null || staticText.Text.Trim() != string.Empty)
           throw new Exception("Invalid macro format");
+      }
 
-      {
-        // This dictionary serves only to detect duplicate lowercase names and is then discarded.
-        // Unnamed options are not checked and may repeat.
-        var options = new Dictionary<string, MacroOption>(m_options.Count);
+      // Named options are compared by their lowercase names to detect duplicates.
+      // Unnamed options are not checked and may repeat.
+      var names = new HashSet<string>();
 
-        foreach (var option in m_options)
-          if (option.HasName)
-          {
-            var name = option.Name.ToLowerInvariant();
-
-            if (options.ContainsKey(name))
-              throw new Exception(string.Format("Duplicate option: '{0}'", option.Name));
-
-            options.Add(name, option);
-          }
-      }
+      foreach (var option in m_options)
+        if (option.HasName && !names.Add(option.Name.ToLowerInvariant()))
+          throw new Exception(string.Format("Duplicate option: '{0}'", option.Name));
     }
 
     #endregion
